Parts of a version 1 backup job can vanish without trace when it is read. Unknown elements, a target overridden by a later one, and filter elements carrying no filter are passed over silently. Stray text between elements is worse: reading breaks off there, and later sources or options are lost. A converted job may then back up the wrong things. Reading should continue past stray text, and the definition should tell callers what had no effect, where it stood and why. Content inside cleanup and notification is out of scope. Well-formed jobs must give the results they give today.

The constructor walks the children of the root element, and ReadSource walks the children of each source in the same manner. Both loops run while MoveToContent returns Element. Anything they do not recognise is dropped with a plain Skip: the default branch does it for unknown root children, and ReadSource does it for any child that is neither directory nor file. The definition that comes out carries no sign that something was dropped.

That matters because this class exists to carry old jobs forward. BackupDefinitionTOCompatibilityReader copies BackupPath and the clean-up and notification values into the current model, so whatever is lost here is lost for good. A misspelled element name or an attribute typed as includes instead of include changes what gets backed up, and nobody can tell from the object.

The loop condition hides a second, sharper problem. MoveToContent also stops on text and CDATA, and then the condition is false although the end tag has not been reached. The comment above the root loop says it ends at the root's end tag, which is only true when there is no text between the elements. Comments and whitespace are filtered by the reader settings, but a stray word is not.

Take a root holding a source with path C:\Data, whose content is the word note followed by a file element with include *.doc, and after that source an options element with finish set to Nothing. Today ReadSource meets the text, does not enter its loop, and its final Skip moves only past the text onto the file element. It returns a source with four empty filter arrays. The root loop then sees file, drops it in the default branch, arrives at the end tag of source and stops. The options element is never read.

With the new walk, the same input yields a source whose FileIncludesFilters is a single *.doc, and the options element is read as well. The word note is reported as UnexpectedText with the path backupdefinition/source, and with line 1 if the whole text is on one line. So the fix for the walk and the report belong together: once text is stepped over, it should be mentioned like any other content without effect.

I put the walk into one helper, MoveToNextChild, used by both loops. It returns true on an element, false on an end tag or at the end of the input, and otherwise records the text and reads on. The alternative is to throw on unexpected content, but the present code is deliberately tolerant of unknown elements, and refusing old jobs that load today would be a worse outcome than telling the caller what was passed over.

For the report I want data, not message strings. Each IgnoredItem has a path of element names from the root down, a line number and a reason. A caller can then build its own wording or only react to certain reasons. The line number comes from IXmlLineInfo, which the reader made by XmlReader.Create over a TextReader should offer; if it does not, the number is 0. The line also tells two sources apart, since the path contains only names.

A filter element without include or exclude is the quietest case. A directory element with includes set to Projects adds nothing to either list today, and DirectoryIncludesFilters comes out empty. The array stays empty under the new code, because guessing what was meant is not this class's job, but an item with the path backupdefinition/source/directory and the reason NoFilter now says so. An attribute that is present but empty still counts as a filter, as the null checks already treat it that way.

For several target elements the last one wins, and that rule stays. What has no effect is the earlier target, so the report should point at the earlier line. I keep an item for the target in force and add it to the list only when another target turns up. The consequence is that a replaced target appears in the list at the moment it is replaced, after any unknown element standing between the two targets. I prefer documenting that order to sorting afterwards.

The recognised leaf elements need attention too. Target, options, directory and file are read by their attributes, and a Skip then discards any children. An element nested by mistake in options would otherwise remain silent, so SkipContent records the children on the way to the end tag. It finishes on the node after the element, exactly where Skip would, and that is the invariant the surrounding loop depends on. An unknown element is reported once, with its subtree covered by that single entry.

Repeated options elements are a different matter from repeated targets. Each attribute is applied only when present, so a second options element may merely complete the first. Calling the first one replaced would often be wrong, and I leave that case unreported.

The content of cleanup and notification also stays outside the report. Those settings objects read from the shared reader, and the loop after them skips whatever lies deeper. The reader may well still be standing on an element whose attributes have just been used, which would make a report from here false. Reporting there probably belongs in the settings classes themselves, and I record this reason in the comment beside the depth variable.

Compatibility is mostly a matter of adding. BackupPath, SourceDirectories and the settings keep their types, and the new IgnoredItems returns a fresh array in the same way as SourceDirectories. ReadSource is private, so making it an instance method affects no caller. One difference is visible: a file with stray text is now read beyond that text, so a later syntax error or an invalid linkmode value throws where the reader formerly never got that far. That follows from reading the whole job and seems right to me.

Tests should pin down the text example at both levels, under the root and inside a source, checking the later elements as well as the item. They should also cover an unknown element with children giving exactly one item, two targets giving the last path plus an item at the first one's line, a directory element without either attribute, and a child nested in options. A clean job should give an empty IgnoredItems along with the same sources, filters and options as now, including elements written with separate start and end tags.

@@ -3,7 +3,8 @@
  * children once, in document order. It sets the target path and the link and finish options
  * itself, and hands each source to ReadSource. Clean-up and notification elements go to their own
  * settings objects, which get the file version. Each branch must leave the reader after its
- * element, because the loop goes on from wherever the reader stands.
+ * element, because the loop goes on from wherever the reader stands. Content that has no effect
+ * is collected in IgnoredItems, so that a caller can tell what an old job loses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
     /// </summary>
     private readonly List<SourceDirectorySetting> sourceDirectories = new List<SourceDirectorySetting>();
 
+    private readonly List<IgnoredItem> ignoredItems = new List<IgnoredItem>();
+
+    /// <summary>Why a part of the XML had no effect.</summary>
+    public enum IgnoredReason { UnknownElement, UnexpectedText, ReplacedTarget, NoFilter }
+
+    /// <summary>A part of the XML that had no effect on the definition.</summary>
+    public sealed class IgnoredItem
+    {
+      internal IgnoredItem(XmlReader reader, string path, IgnoredReason reason)
+      {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        LineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        Path = path;
+        Reason = reason;
+      }
+
+      /// <summary>
+      /// Element names from the root down, joined by slashes; for text, those of its parent.
+      /// </summary>
+      public string Path { get; }
+
+      /// <summary>Line in the XML, counted from 1, or 0 when it is not known.</summary>
+      public int LineNumber { get; }
+
+      public IgnoredReason Reason { get; }
+    }
+
     /// <summary>
     /// Reads a backup definition from the given XML text, or from the file when the text is null.
     /// </summary>
@@ -58,27 +86,34 @@
         // settings.
         if (reader.IsEmptyElement)
           return;
-        reader.Read();
-        // Ends at the root's end tag, where MoveToContent returns EndElement rather than Element.
-        while (reader.MoveToContent() == XmlNodeType.Element)
+        string rootPath = reader.Name;
+        // Describes the target in force; it is reported only when a later target replaces it.
+        IgnoredItem currentTarget = null;
+        reader.Read();
+        // Ends at the root's end tag; text between the elements does not end it.
+        while (MoveToNextChild(reader, rootPath))
         {
+          string elementPath = rootPath + "/" + reader.Name;
           switch (reader.Name)
           {
             case "target":
               // With several target elements the last one wins; with no path attribute the path is
               // null.
+              if (currentTarget != null)
+                ignoredItems.Add(currentTarget);
+              currentTarget = new IgnoredItem(reader, elementPath, IgnoredReason.ReplacedTarget);
               BackupPath = reader.GetAttribute("path");
-              reader.Skip();
+              SkipContent(reader, elementPath);
               break;
             case "source":
-              sourceDirectories.Add(ReadSource(reader));
+              sourceDirectories.Add(ReadSource(reader, elementPath));
               break;
             case "options":
               if (reader.GetAttribute("linkmode") != null)
                 BackupOptions.LinkMode = (BackupOptions.LinkModeEnum)Enum.Parse(typeof(BackupOptions.LinkModeEnum), reader.GetAttribute("linkmode"), true);
               if (reader.GetAttribute("finish") != null)
                 BackupOptions.FinishOption = (BackupOptions.FinishOptionEnum)Enum.Parse(typeof(BackupOptions.FinishOptionEnum), reader.GetAttribute("finish"), true);
-              reader.Skip();
+              SkipContent(reader, elementPath);
               break;
             case "cleanup":
             case "notification":
@@ -89,7 +124,8 @@
                 break;
               }
               // The element's own depth; any deeper node is content the settings reader left
-              // unread.
+              // behind. It is not reported, because the reader may still stand on an element
+              // whose attributes were used.
               int depth = reader.Depth;
               if (reader.Name == "cleanup")
                 CleanUpSettings.ReadFromRBD(reader, fileVersion);
@@ -100,7 +136,8 @@
               reader.Skip();
               break;
             default:
-              // Unknown elements and their children are ignored.
+              // An unknown element is reported once, together with its children.
+              ignoredItems.Add(new IgnoredItem(reader, elementPath, IgnoredReason.UnknownElement));
               reader.Skip();
               break;
           }
@@ -111,7 +148,7 @@
     /// <summary>
     /// Expects the reader on a source element and leaves it on the node after that element.
     /// </summary>
-    private static SourceDirectorySetting ReadSource(XmlReader reader)
+    private SourceDirectorySetting ReadSource(XmlReader reader, string elementPath)
     {
       string path = reader.GetAttribute("path");
       string name = reader.GetAttribute("name");
@@ -120,10 +157,11 @@
       if (!reader.IsEmptyElement)
       {
         reader.Read();
-        while (reader.MoveToContent() == XmlNodeType.Element)
+        while (MoveToNextChild(reader, elementPath))
         {
+          string childPath = elementPath + "/" + reader.Name;
           // A directory or file element may carry both include and exclude, and each one is
-          // recorded; other child elements are skipped.
+          // recorded; one with neither, and any other child element, is reported as ignored.
           bool isDirectory = reader.Name == "directory";
           if (isDirectory || reader.Name == "file")
           {
@@ -131,8 +169,15 @@
               (isDirectory ? dirIncludes : fileIncludes).Add(reader.GetAttribute("include"));
             if (reader.GetAttribute("exclude") != null)
               (isDirectory ? dirExcludes : fileExcludes).Add(reader.GetAttribute("exclude"));
+            if (reader.GetAttribute("include") == null && reader.GetAttribute("exclude") == null)
+              ignoredItems.Add(new IgnoredItem(reader, childPath, IgnoredReason.NoFilter));
+            SkipContent(reader, childPath);
           }
-          reader.Skip();
+          else
+          {
+            ignoredItems.Add(new IgnoredItem(reader, childPath, IgnoredReason.UnknownElement));
+            reader.Skip();
+          }
         }
       }
       // Moves past the end tag or, for an empty element, past the element itself.
@@ -145,6 +190,40 @@
       return source;
     }
 
+    /// <summary>
+    /// Moves to the next child element, or returns false at the parent's end tag. Text on the way
+    /// is reported and stepped over.
+    /// </summary>
+    private bool MoveToNextChild(XmlReader reader, string parentPath)
+    {
+      while (reader.MoveToContent() != XmlNodeType.Element)
+      {
+        if (reader.NodeType == XmlNodeType.EndElement || reader.EOF)
+          return false;
+        ignoredItems.Add(new IgnoredItem(reader, parentPath, IgnoredReason.UnexpectedText));
+        reader.Read();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves the reader after an element that is read by its attributes only, and reports
+    /// whatever the element contains.
+    /// </summary>
+    private void SkipContent(XmlReader reader, string elementPath)
+    {
+      if (!reader.IsEmptyElement)
+      {
+        reader.Read();
+        while (MoveToNextChild(reader, elementPath))
+        {
+          ignoredItems.Add(new IgnoredItem(reader, elementPath + "/" + reader.Name, IgnoredReason.UnknownElement));
+          reader.Skip();
+        }
+      }
+      reader.Skip();
+    }
+
     /// <summary>Directory receiving the backup sets.</summary>
     public string BackupPath { get; set; }
 
@@ -152,6 +231,12 @@
     /// Builds a new array on each call, so changing it does not change the definition.
     /// </summary>
     public SourceDirectorySetting[] SourceDirectories => sourceDirectories.ToArray();
+
+    /// <summary>
+    /// What had no effect, in the order it was noticed: a replaced target is listed when the later
+    /// one is met. Content of cleanup and notification is not covered.
+    /// </summary>
+    public IgnoredItem[] IgnoredItems => ignoredItems.ToArray();
 
     public BackupOptions BackupOptions { get; }
 
